The right-angle check on a components product accepts in-memory geometry, but the read and creation steps always pass nothing, so they fall back to the stored model and the database. Code that already holds a product's geometry cannot make those steps use it.

Let a caller give a product its geometry ahead of time and have the angle check use it whenever no stream is passed directly. A directly passed stream still wins, empty geometry counts as none, and a model change discards what was given. Products given nothing must behave as today.

The angle check has two possible sources of geometry. Its documentation says a memory stream is used when one is passed, and that otherwise the database controller retrieves the data. That is a reasonable contract for someone calling the check directly, but the two steps that matter most in a product's life do not let anyone make that choice.

Both the after-read step and the creation step call IsDuctAngle90Degrees(qbaseController, null). The null is a literal, so for a product class that the angle check covers, a null stream reaches GetDuctConnectionPointsFromModel every time, and that method enters its controller branch. Whoever runs the step may have the model's bytes in hand, and there is no way to pass them on.

This hurts most at creation. The comment there says that a right-angle model forces sizing mode 2 and that otherwise the mode comes from GetSizingModeFromGeometry. The angle therefore decides the sizing mode, yet it can only be found from a model that the controller can already fetch. For a product whose geometry so far exists only in memory, that is the wrong dependency.

The obvious option is an overload of each step with an extra stream parameter. I decide against it because both steps are overrides, and the program most likely calls them through the base product type with the signatures that exist now. An overload declared only here would be skipped by that code, and the option would serve only callers that know the concrete class and drive each step themselves.

So I let the instance hold the geometry. A caller gives it to the product once, and the existing steps find it when they run, with their signatures untouched. The product factory creates this class with new ComponentsProduct(), so a constructor argument would not fit well either. A separate public method, SetSuppliedGeometry, leaves that line compiling and gives it the same kind of object, one with nothing supplied.

The place to consult the held geometry is GetDuctConnectionPointsFromModel, just before its test for a null stream. If the parameter is null I ask for the supplied geometry, and if the result is still null the existing branch runs as before. This gives one order of precedence for everybody: the stream passed in the call, then the supplied geometry, then the database. Doing it in the two steps instead would repeat the choice and would miss a direct caller who passes null.

I keep a byte array and not the caller's stream. A stream has a position and a lifetime, and the caller may read from it, write to it or close it before the product gets to its check. The same product may also go through more than one angle check, and the first could leave a shared stream at its end. A private copy removes both concerns, at the cost of holding the model's bytes in memory until they are replaced or dropped.

ToArray suits the copy because it takes the whole content whatever the position is, and it also works on a MemoryStream that has been closed. When a check needs the geometry, I write the bytes into a new MemoryStream and set its position to 0. I prefer that to wrapping the held array directly, since a wrapped array could be modified through the stream, and the geometry reader receives the stream by reference and is free to do what it likes with it.

Take a stream of 2048 bytes whose position is 2048 because it has just been written. Today a caller about to run the creation step can do nothing with it: the step passes null, and the controller branch is entered. With the new behaviour the call that supplies it returns true, the product holds 2048 bytes, and the creation step's null is replaced by a fresh 2048-byte stream at position 0. The controller branch is not entered at all, so for this part even a null controller does no harm.

Now take an empty stream. ToArray gives an array of length 0, which I treat as no geometry, so the method returns false and the product holds null. A later check with a null stream then goes to the controller exactly as it does now. Holding zero bytes would only produce a model that cannot be loaded when the database might have a good one. The return value lets the caller notice that nothing was taken. A null argument follows the same path, which also makes it the way to withdraw geometry supplied earlier.

Staleness is the real risk of keeping state. Once the model has changed, the held bytes describe the previous one, and a later check could report the wrong angle without any sign of trouble. I therefore clear the held geometry in AfterModelChanged, next to the call to the base method. A caller who has the new geometry supplies it again after the change.

That choice rests on an assumption I still have to check, namely that the base read does not itself trigger AfterModelChanged. The after-read step calls the base first, so if it did, the supplied geometry would be gone before the angle is examined. The outcome would be the database route, which is what happens today, so the failure is mild. An outdated angle would be worse, and that is why I lean towards clearing too eagerly and not too rarely.

Several comments become false or incomplete once this works, and they have to move with the behaviour. The file header names two sources of geometry, the after-read comment says a null stream means loading through the controller, the parameter documentation says the same, and the summary of GetDuctConnectionPointsFromModel describes only the stored strings when there is no stream. The creation comment gains a remark too, because that step benefits most. The base read still receives the controller, so I make no claim that a whole read works without a database.

Tests should pin down the order of precedence first: with geometry supplied and a different stream passed directly, the direct one decides. Next, a supplied right-angle model with a null controller should give sizing mode 2 at creation, for a product class that the angle check covers. Two checks in a row on the same instance should agree, which shows that each gets its own stream. The remaining cases are an empty stream returning false, and AfterModelChanged discarding what was supplied. A product that was never given anything should still go through the controller.

@@ -3,9 +3,10 @@
  * validation steps. After a read, it checks whether the model's ducts 201 and 202 meet at a right
  * angle. In sizing modes 3, 4 and 5 it also rebuilds the shape lists from their stored arrays.
  * Before a save, it writes those lists back to arrays and copies the first variant's attribute set
- * and family id onto the product. Geometry comes either from a supplied memory stream or from a
- * model string attribute loaded through the database controller. The per-type attribute lists are
- * built once under locks and shared by every instance.
+ * and family id onto the product. Geometry comes from a memory stream passed to the check, from
+ * geometry supplied to the instance beforehand, or from a model string attribute loaded through
+ * the database controller. The per-type attribute lists are built once under locks and shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
         private static readonly object AIDToElemNamesLock = new object();
         private static Dictionary<short, string> aidToElemNamesForTheType = null;
 
+        /// <summary>
+        /// Private copy of the geometry given through SetSuppliedGeometry. It is null when nothing
+        /// is supplied, and the angle check then loads the stored model through the controller.
+        /// </summary>
+        private byte[] suppliedGeometry = null;
+
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             // The base read runs first, so what it sets up is in place before the angle check and
             // the shape lists are built.
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
 
-            // Passing a null stream makes the check load geometry through the controller from the
-            // stored model string.
+            // Passing a null stream makes the check use the supplied geometry when there is any.
+            // Otherwise it loads geometry through the controller from the stored model string.
             IsAngle90BetweenConnectionPoints = IsDuctAngle90Degrees(qbaseController, null);
 
             if (IsSizingMode3Or4Or5())
@@ -116,6 +123,10 @@
             HandleExcludeApplication("");
             IsEditEnabled = false;
 
+            // Geometry supplied earlier describes the previous model, so it must not decide any
+            // later angle check. A caller that has the new geometry supplies it again.
+            suppliedGeometry = null;
+
             base.AfterModelChanged();
         }
 
@@ -152,7 +163,8 @@
         {
             // Runs for products not created from a template, and for sizing mode 3 even when they
             // were. A right-angle model forces sizing mode 2; otherwise the mode comes from
-            // GetSizingModeFromGeometry.
+            // GetSizingModeFromGeometry. The angle check uses supplied geometry here too, so it
+            // does not need a stored model when the caller already has the geometry in memory.
             if (!isCreatedByTemplate || IsSizingMode3())
             {
                 IsAngle90BetweenConnectionPoints = IsDuctAngle90Degrees(qbaseController, null);
@@ -172,9 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the product geometry that is already in memory. Later angle checks that get no
+        /// stream of their own, including those made after a read and on creation, use it instead
+        /// of loading the stored model. It is kept until it is replaced, withdrawn or the model
+        /// changes.
+        /// </summary>
+        /// <param name="geometry">MemoryStream containing geometry of the product. Null or an empty stream withdraws what was supplied earlier</param>
+        /// <returns>True if the product now holds supplied geometry, false otherwise</returns>
+        public bool SetSuppliedGeometry(MemoryStream geometry)
+        {
+            // ToArray copies the whole content whatever the stream position is, so the caller
+            // stays free to reuse or close the stream afterwards.
+            byte[] content = geometry?.ToArray();
+            suppliedGeometry = content?.Length > 0 ? content : null;
+
+            return suppliedGeometry != null;
+        }
+
+        /// <summary>
+        /// Opens a new stream with the supplied geometry, positioned at its start, or returns null
+        /// when nothing is supplied. Every check gets its own stream, so one check cannot affect
+        /// the next.
+        /// </summary>
+        private MemoryStream OpenSuppliedGeometry()
+        {
+            if (suppliedGeometry == null)
+            {
+                return null;
+            }
+
+            // The bytes are written into the stream and not wrapped by it, so the held copy stays
+            // intact even if the stream is written to while the model is loaded.
+            MemoryStream stream = new MemoryStream(suppliedGeometry.Length);
+            stream.Write(suppliedGeometry, 0, suppliedGeometry.Length);
+            stream.Position = 0;
+
+            return stream;
+        }
+
         /// <summary>Determines if the product is a duct bend with a 90 degree angle between its connection ports (201 and 202)</summary>
-        /// <param name="qbaseController">Database controller class that handles the access to the database. Not used if memory stream is not null</param>
-        /// <param name="memoryStream">MemoryStream containing geometry of the product. If null, database controller is used for retrieving the data, otherwise this variable is used</param>
+        /// <param name="qbaseController">Database controller class that handles the access to the database. Not used if memory stream is not null or geometry has been supplied</param>
+        /// <param name="memoryStream">MemoryStream containing geometry of the product. If null, supplied geometry is used, or the database controller when there is none, otherwise this variable is used</param>
         /// <returns>True if the angle is 90 degrees, false otherwise</returns>
         public bool IsDuctAngle90Degrees(QbaseController qbaseController, MemoryStream memoryStream)
         {
@@ -225,8 +276,9 @@
 
         /// <summary>
         /// Loads the model into a C3dGeometry and reads the connection points for ports 201 and
-        /// 202. Without a stream, the model string comes from the model string attribute, or from
-        /// the elbow attribute when the first is empty, and the controller fills the stream.
+        /// 202. Without a stream, geometry given through SetSuppliedGeometry is used. If there is
+        /// none, the model string comes from the model string attribute, or from the elbow
+        /// attribute when the first is empty, and the controller fills the stream.
         /// Problems go to a new ErrorHandler and the method carries on, so callers check for null
         /// or fewer than two points.
         /// </summary>
@@ -235,6 +287,13 @@
             ComponentsProduct product = this;
             C3dGeometry model = new C3dGeometry();
             CQmdConnectionPoint[] connectionPointArray = null;
+
+            // A stream passed by the caller wins over supplied geometry, and the database is used
+            // only when there is neither.
+            if (memoryStream == null)
+            {
+                memoryStream = OpenSuppliedGeometry();
+            }
 
             if (memoryStream == null)
             {
